A map chip's animation breaks whenever its sprite index or frame does not fit the loaded chip resource. A sprite index past the end of the resource makes Frame and Draw throw, and a sprite with no frames makes Frame throw. GetSeb throws even for the documented "no sprite" value -1. A frame restored from a save can also lie outside the sprite's range, and Draw passes it on unchecked.

Chips without a usable sprite should simply not animate or draw, and GetSeb should return null for them instead of throwing. Frame and Draw should always work with a frame the sprite really has.

Today the chip decides whether it has a sprite with a single test, seb_ < 0, and only Frame and Draw make it. Frame returns early on a negative seb_. Otherwise it computes (animFrame_ + 1) % ap_.resChip_.seb[seb_].GetMaxFrame(). Draw returns early on a negative seb_ and otherwise hands seb_ and the raw animFrame_ to ap_.resChip_.DrawSeb. GetSeb makes no test at all, and its own comment says seb_ -1 throws IndexOutOfRangeException.

That comment tells me resChip_.seb is an array, because a list would throw a different exception. The Frame comment says outright that a sprite with 0 frames throws, which is the modulo by zero.

Several gaps follow from this. A seb_ read from chip data that is at or past the end of the chip resource passes the seb_ < 0 test in both Frame and Draw, then fails on the array index. A sprite that reports zero frames turns Frame into a division by zero. GetSeb is the odd one out: a chip that legitimately has no sprite cannot even ask for its sprite without an exception. Each caller would have to repeat the index test by hand.

The frame itself is the other weak point. Pack and UnPack keep only animFrame_, and UnPack writes whatever int it reads straight into the field. That frame was stored for whatever sprite the chip had when the game was saved. If the chip resource changes, or the save is damaged, the restored value can be larger than the sprite's frame count, or negative. Draw passes that value to DrawSeb unchecked.

Frame partly repairs a too-large value on the next step, because of the modulo. It does not repair a negative one: with 4 frames and animFrame_ -3, (-3 + 1) % 4 is -2 in C#, so the chip keeps a negative frame and draws it.

I want one notion of "usable sprite" that every entry point shares. The smallest honest version is a public HasSeb that is true when seb_ >= 0 && seb_ < ap_.resChip_.seb.Length. Next to it sits GetFrameCount, which is 0 without a sprite and otherwise the sprite's GetMaxFrame(), with anything not positive also treated as 0. Frame and Draw then test GetFrameCount() <= 0 and leave the chip alone in that case. That covers the negative index, the index past the end and the frameless sprite with a single condition. GetSeb returns null when HasSeb is false.

I keep HasSeb about the index only, so GetSeb still returns a frameless sprite if the index is valid. That sprite exists, and a caller may want it for something other than animation.

I considered guarding each method with its own inline checks, extending the seb_ < 0 test in place. That would leave three slightly different copies of the same rule, which is how GetSeb came to lack the test in the first place.

I also considered clamping animFrame_ in UnPack. That would change what UnPack stores, and some callers copy a packed frame into a chip and expect to read back exactly that number. The repair belongs where the frame is used, not where it is restored.

So a private static WrapFrame(frame, count) maps any int into 0 .. count - 1. It uses the remainder and adds count when the remainder is negative, and returns 0 when count is not positive. Frame stores WrapFrame(animFrame_ + 1, count). Draw passes WrapFrame(animFrame_, count) to DrawSeb without writing it back, so drawing has no side effect on state. A public GetFrame exposes the same wrapped value, so callers can ask which frame is really on screen.

For frames already in range, the numbers do not move. With 4 frames, Frame takes 3 to 0 and 1 to 2, exactly as the old modulo did. Draw with animFrame_ 2 on a sprite of at least 3 frames still passes 2.

Out-of-range values differ only where the old code was wrong. animFrame_ 5 with 4 frames steps to 2 both before and after. animFrame_ -3 steps to -2 today and to 2 afterwards. Drawing animFrame_ 5 today passes 5 to DrawSeb; afterwards it passes 1, and animFrame_ stays 5 until the next Frame.

Take a chip loaded from "7,2,1,3,300,0". Load gives seb_ 2, road_ 1, fenceID_ 3, gate_ 44 (300 wrapped by the sbyte cast) and field_ 0. None of that parsing changes.

If such a chip's seb_ is set to -1 with animFrame_ 2, Frame today returns early and the frame stays 2. Afterwards GetFrameCount is 0 and Frame again returns with the frame still 2. GetSeb on that chip used to throw and now returns null. That return is the one change a caller will notice, and the GetSeb comment that promises the exception has to be rewritten.

Some things stay as they are. A negative seb_ still means "no sprite". Pack and UnPack still write and read only animFrame_, so saved data keeps its format. The copy constructor still starts the copy at frame 0 with walkCost_ 0. I make no new null checks on ap_ or resChip_, since that is a separate concern.

The file header describes Frame and Draw, so it gains three sentences on what happens without a usable sprite and on wrapping. The animFrame_ field and UnPack gain short comments saying the stored frame may lie outside the sprite's range, and that Frame and Draw wrap it. The Frame comment about a sprite with 0 frames throwing becomes false, so I replace it.

A test should cover a few cases. GetSeb with seb_ -1 and with seb_ equal to the resource length should return null rather than throw. Frame with seb_ past the end should leave animFrame_ untouched. Frame from -3 on a 4-frame sprite should give 2. Draw after UnPack of a too-large frame should hand DrawSeb the wrapped frame while animFrame_ keeps its stored value. The existing expectations, such as the frame staying 2 after Frame with seb_ -1 and UnPack restoring 2, should keep holding unchanged.

@@ -2,6 +2,10 @@
  * Map chip record: Load parses an id, sprite index, road value, fence id and gate and field bytes
  * from a string. Frame advances and Draw renders the chip's animation through the chip resource of
  * the shared AppData. Pack and UnPack keep only the current animation frame.
+ * A sprite index that does not name a sprite of the chip resource means the chip has no sprite:
+ * GetSeb returns null, Frame leaves the frame alone and Draw draws nothing. The same holds for
+ * Frame and Draw when the sprite has no frames. A frame outside the sprite's range, as a restored
+ * one may be, is wrapped into it when advanced or drawn.
  */
 namespace data
 {
@@ -25,6 +29,10 @@
 
         public int seb_;
 
+        /// <summary>
+        /// Current animation frame. After UnPack it may lie outside the sprite's range; GetFrame
+        /// gives the frame actually drawn.
+        /// </summary>
         public int animFrame_;
 
         public int baseType_;
@@ -94,44 +102,97 @@
             StreamUtil.WriteInt(output, animFrame_);
         }
 
+        /// <summary>
+        /// Restores the saved frame as stored, without checking it against the current sprite.
+        /// Frame and Draw wrap it into range.
+        /// </summary>
         public void UnPack(InputStream input)
         {
             animFrame_ = StreamUtil.ReadInt(input);
         }
 
         /// <summary>
-        /// Unlike Frame and Draw, this does not test for a negative seb_, so seb_ -1 throws
-        /// IndexOutOfRangeException.
+        /// True when seb_ names a sprite of the chip resource. A negative seb_ means the chip has
+        /// no sprite; an index at or past the end of the resource is treated the same way.
+        /// </summary>
+        public bool HasSeb()
+        {
+            return seb_ >= 0 && seb_ < ap_.resChip_.seb.Length;
+        }
+
+        /// <summary>
+        /// Number of animation frames of the chip's sprite, or 0 when there is no sprite or the
+        /// sprite reports no frames.
+        /// </summary>
+        public int GetFrameCount()
+        {
+            if (!HasSeb())
+            {
+                return 0;
+            }
+            int count = ap_.resChip_.seb[seb_].GetMaxFrame();
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// The frame Draw shows: animFrame_ wrapped into 0 to GetFrameCount() - 1, so a frame
+        /// restored for a sprite with more frames, or a negative one, still names a real frame.
+        /// Returns 0 when there are no frames.
+        /// </summary>
+        public int GetFrame()
+        {
+            return WrapFrame(animFrame_, GetFrameCount());
+        }
+
+        /// <summary>
+        /// Returns null when the chip has no sprite (see HasSeb), so seb_ -1 or an index past the
+        /// end of the chip resource no longer throws.
         /// </summary>
         public Seb GetSeb()
         {
+            if (!HasSeb())
+            {
+                return null;
+            }
             return ap_.resChip_.seb[seb_];
         }
 
         public void Frame()
         {
-            // Wraps the animation: with 4 frames, frame 3 steps to 0. As in Draw, a negative seb_
-            // means no sprite, so the frame stays; a sprite with 0 frames throws.
-            if (seb_ < 0)
+            // Wraps the animation: with 4 frames, frame 3 steps to 0. As in Draw, a chip without a
+            // sprite, or with a sprite of 0 frames, keeps its frame. A frame out of range is
+            // wrapped too: with 4 frames, 5 steps to 2 and -3 steps to 2.
+            int count = GetFrameCount();
+            if (count <= 0)
             {
                 return;
             }
-            animFrame_ = (animFrame_ + 1) % ap_.resChip_.seb[seb_].GetMaxFrame();
+            animFrame_ = WrapFrame(animFrame_ + 1, count);
         }
 
         public void Draw(Graphics g,  int x, int y)
         {
-            if (seb_ < 0)
+            // Nothing is drawn without a sprite or frames. The frame is wrapped into range for
+            // drawing only; animFrame_ itself is left as it is.
+            int count = GetFrameCount();
+            if (count <= 0)
             {
                 return;
             }
-
-            else
-            {
-
-                ap_.resChip_.DrawSeb(g, x, y, seb_, animFrame_);
-
-            }
+            ap_.resChip_.DrawSeb(g, x, y, seb_, WrapFrame(animFrame_, count));
+        }
+
+        /// <summary>
+        /// Maps frame into 0 to count - 1, also for negative frames; 0 when count is not positive.
+        /// </summary>
+        private static int WrapFrame(int frame, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int wrapped = frame % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         public void NewGame()
